In MotorListViewModel, Initialize and Deinitialize spell out simple steps in long-hand, which hides their intent. The preselection of the sorting criterion never says that it wants the last match, and each optional state machine call takes a four-line block. Make both methods state these steps directly. The resulting selection and the null tolerance must stay the same, with the selected index assigned at most once.

Initialize asks the controller for its current sorting criterion and then walks SortingCriteriaList by index, assigning SortingCriteriaSelectedIndex each time a Key matches. The loop has no break, so a later match overwrites an earlier one. The comment above it says the last match wins and that no match leaves the index unchanged, but a reader has to derive both rules from the missing break and the missing else. Right after it, starting FindSuitableMotorsControllerStateMachine takes a full null-check block, and Deinitialize repeats that shape twice to stop the two state machines.

What the loop really does is find a last index, and List<T> has FindLastIndex for exactly that. I take a list from SortingCriteriaList, search it with the same equality comparison, and assign the result only when it is zero or greater. FindIndex would be the more familiar call, but it returns the first match and so contradicts the comment. Adding a break to the present loop would have the same flaw. SortingCriteriaList is already used with Count and an integer indexer, so it is probably an ordinary generic list or collection that ToList accepts; the compiler will confirm that. Copying what should be a handful of entries once per initialization costs nothing worth worrying about.

Take keys A, B, C with B as the current criterion: the loop assigns 1, and the search returns 1 and assigns it. With keys A, B, A and A as the criterion, the loop assigns 0 and then 2, while the new lines assign only 2. The final value is the same, but the intermediate assignment disappears, so anything reacting to the property sees one change rather than two. Duplicate keys are probably not something the list contains in practice, and I consider the single assignment the better behaviour anyway. With D as the criterion, or with an empty list, FindLastIndex returns -1 and the guard leaves the property alone, as today. That guard matters, because assigning -1 directly would clear whatever index was there before.

For the state machines, the null-conditional operator says the same thing as the blocks: call the method if the reference is set, otherwise do nothing. I keep the tolerance in Initialize instead of turning it into a plain call, since dropping it would be a decision about behaviour and not about wording. In Deinitialize the search state machine is still stopped before the start-configuration one, and both are still stopped before the handlers are detached. The existing comments stay accurate, so none needs rewording.

A test should pin the preselected index for a single match, for a repeated key where the last position is expected, and for no match where a previously set index survives. For the state machines, it is worth checking that Deinitialize stops both when they exist and gets past those two calls without failing when either is null.

@@ -253,18 +253,13 @@
             // match, the last one wins. If none matches, SortingCriteriaSelectedIndex is left
             // unchanged.
             var sortingCriteria = _baseTypeListController.GetBaseTypeListSortingCriteria();
-            for (int i = 0; i < SortingCriteriaList.Count; i++)
-            {
-                if (sortingCriteria == SortingCriteriaList[i].Key)
-                {
-                    SortingCriteriaSelectedIndex = i;
-                }
-            }
-
-            if (FindSuitableMotorsControllerStateMachine != null)
-            {
-                FindSuitableMotorsControllerStateMachine.Initialize();
-            }
+            var sortingCriteriaIndex = SortingCriteriaList.ToList().FindLastIndex(x => sortingCriteria == x.Key);
+            if (sortingCriteriaIndex >= 0)
+            {
+                SortingCriteriaSelectedIndex = sortingCriteriaIndex;
+            }
+
+            FindSuitableMotorsControllerStateMachine?.Initialize();
 
             // The state machines and the filter view model start only after the commands and
             // sorting exist. The select button is enabled last.
@@ -290,15 +285,8 @@
         /// </summary>
         public override void Deinitialize()
         {
-            if (FindSuitableMotorsControllerStateMachine != null)
-            {
-                FindSuitableMotorsControllerStateMachine.Deinitialize();
-            }
-
-            if (StartConfigurationControllerStateMachine != null)
-            {
-                StartConfigurationControllerStateMachine.Deinitialize();
-            }
+            FindSuitableMotorsControllerStateMachine?.Deinitialize();
+            StartConfigurationControllerStateMachine?.Deinitialize();
 
             _baseTypeListController.NavigationInformationChanged -= OnNavigationInformationChanged;
             _baseTypeListController.StartConfigurationStateChanged -= OnStartConfigurationStateChanged;
